When a toolbar or toolbar item points at a target that the drop-down does not offer, nothing in the list matches the selected id. That happens when the target is gone from the RUI file, is of a kind the drop-down is set to leave out, or is the toolbar itself. The user cannot tell a broken or unusual link from no link at all. The current target should always have an entry, directly after the placeholder: under its own name if the file still holds it, otherwise under a "Missing toolbar" text that callers can reword.

The drop-down builds its list from the file that owns the current node, sorts it by text and then puts the placeholder at index 0. Just before the sort it sets SelectedKey to the string form of the node's current target id. Nothing between those steps checks that the id belongs to any entry in the list. The selected key and the list are computed side by side and are simply assumed to agree.

They can disagree in three ways. The target may no longer exist in the file, so neither the groups nor the toolbars contain it. The target may exist but be filtered out, because IncludeToolBars or IncludeToolBarGroups is false. Or the node may be a toolbar that targets itself, in which case the check on node.Id and bar.Id skips exactly the entry that is needed. In each case the key names something the list does not hold, and the control most likely shows a blank selection.

A blank selection is a poor answer because it hides a stored value. The placeholder already has a clear meaning: its id is Guid.Empty, so it stands for an empty link. A blank box is neither that nor a named target, and a user repairing a RUI file gets no hint that a link is set at all. I want the list to contain the current target in every case.

Take a file with one toolbar, "Curves", and an item whose link id is some guid G that belongs to nothing in the file. Today the list is the placeholder followed by "Curves", while SelectedKey is the text of G, which matches neither. With the new behaviour the list is the placeholder, "Missing toolbar", "Curves", and the second entry is built from a node with id G. Its key should therefore be the same guid string that SelectedKey receives.

As a second example, take IncludeToolBars set to false, a group "Main" and a toolbar "Draft", with the current node targeting "Draft". Today the list is the placeholder and "Main", and the selected id again has no entry. Afterwards it is the placeholder, "Draft", "Main". Here the file still knows the target, so calling it missing would be wrong. That is why GetUnlistedTarget searches the groups and toolbars first and only falls back to the missing text when both searches fail.

I place the check after the placeholder is inserted, and that order matters. An empty id then matches the placeholder's own node, so an unset link never produces an extra entry and needs no separate test for Guid.Empty. Index 1 is safe because the placeholder is always there by then. I prefer that fixed position to sorting the entry in with the rest, since it is an exception and is easier to notice next to the placeholder. The order of the regular entries does not change.

One alternative is to fall back to the placeholder when the target is not listed. That would claim the link is empty when it is not, and choosing the placeholder means writing Guid.Empty, so the display and the stored value would drift apart. Another is to relax the filters whenever the current target falls outside them, but that would offer every toolbar of an excluded kind instead of the single one already in use. Adding one entry keeps the filters meaningful for new choices.

The self-target case needs a little care, because the skip exists to stop a toolbar being picked as its own target. I keep the skip, so a toolbar that targets something else still does not see itself. Only one that already targets itself gets the entry, which reports the stored state rather than creating it. The comment beside the check currently says it cannot be picked at all, which would no longer be quite true, so it has to be reworded. The header comment also needs a sentence about the entry after the placeholder.

The missing entry needs a node with an arbitrary id and a name, which is the same construction the constructor already does for the placeholder with Guid.Empty: a ToolbarItem in item mode and a NewToolBar otherwise. I move that choice into CreateStandIn so both entries share it, and the placeholder comes out as it does now. For the text I add a settable property beside the two Include options, with an English default. The placeholder's name already comes from the caller, so callers that localise their text can do the same here, and existing callers need no change.

Choosing the extra entry should be harmless, since its id is the one already stored. It stays in the list until the next rebuild, which lets a user go back to it after trying another target. Tests should pin down the three unlisted cases with their text and position, that a listed target adds nothing, that an empty id yields only the placeholder, and that a toolbar which does not target itself is still absent from its own list. It is also worth checking by hand that the control really selects the new entry, because the key is assigned before the rebuilt list is returned and the final selection probably rests on the data binding.

@@ -2,9 +2,10 @@
  * A drop-down bound to an explorer model's Current node that lists a RUI file's toolbar groups and
  * toolbars as possible link targets. Each time Current changes, the binding rebuilds the item list
  * from the file that owns the node. The items are sorted by text, with a "nothing selected"
- * placeholder kept first. In item mode the selected key is the ToolbarItem's link id, and
- * otherwise it is the toolbar's SideBarItemId. Guids travel through their string form because keys
- * are strings.
+ * placeholder kept first. A current target that the list would otherwise leave out gets an entry
+ * right after the placeholder, so that a link which is set never looks like no link. In item mode
+ * the selected key is the ToolbarItem's link id, and otherwise it is the toolbar's SideBarItemId.
+ * Guids travel through their string form because keys are strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
     public bool IncludeToolBars { get; set; } = true;
     public bool IncludeToolBarGroups { get; set; } = true;
 
+    /// <summary>
+    /// Text of the entry that stands for a current target which is no longer in the file.
+    /// Takes effect the next time the list is built.
+    /// </summary>
+    public string MissingTargetName { get; set; } = "Missing toolbar";
+
     public ToolbarDropDown(string nothingSelectedName, bool isItem)
     {
         IsItem = isItem;
         // The placeholder's id is Guid.Empty, so an empty link selects it, and choosing it writes
         // Guid.Empty back.
-        NoItem = IsItem ? new(new ToolbarItem(Guid.Empty) { Name = nothingSelectedName }) : new(new NewToolBar(Guid.Empty) { Name = nothingSelectedName });
+        NoItem = CreateStandIn(Guid.Empty, nothingSelectedName);
         InitializeComponent();
     }
 
@@ -72,6 +79,14 @@
     private NodeItem NoItem { get; }
     public bool IsItem { get; }
 
+    /// <summary>
+    /// An entry that has no node of its own in the file, only an id and a text.
+    /// </summary>
+    private NodeItem CreateStandIn(Guid id, string name)
+    {
+        return IsItem ? new(new ToolbarItem(id) { Name = name }) : new(new NewToolBar(id) { Name = name });
+    }
+
     private List<NodeItem> GetItems(IToolbarNode node)
     {
         if (!node.TryGetParent<RuiFile>(out var file))
@@ -87,7 +102,8 @@
         if (IncludeToolBars)
             foreach (var bar in file.Toolbars)
             {
-                // The node's own toolbar is skipped so it cannot be picked as its own target.
+                // The node's own toolbar is skipped so it cannot be newly picked as its own target.
+                // A toolbar that already targets itself still gets an entry below.
                 if (node.Id == bar.Id) continue;
                 nodes.Add(new(bar));
             }
@@ -96,7 +112,27 @@
         nodes = nodes.OrderBy(i => i.Text).ToList();
         // Inserted after sorting so the placeholder stays first whatever its name.
         nodes.Insert(0, NoItem);
+
+        // The placeholder is in the list by now, so an empty id always counts as listed.
+        if (!nodes.Any(i => i.Node.Id == id))
+            nodes.Insert(1, GetUnlistedTarget(file, id));
+
         return nodes;
+    }
+
+    /// <summary>
+    /// The entry for a current target that the list does not offer. A target that is still in the
+    /// file, and was only left out by the options or the self-target check, keeps its own name.
+    /// </summary>
+    private NodeItem GetUnlistedTarget(RuiFile file, Guid id)
+    {
+        foreach (IToolbarNode group in file.Groups)
+            if (group.Id == id) return new(group);
+
+        foreach (IToolbarNode bar in file.Toolbars)
+            if (bar.Id == id) return new(bar);
+
+        return CreateStandIn(id, MissingTargetName);
     }
 
     private record NodeItem : IImageListItem
